Images that DecodeImageObject treats as two bits per component come out wrong. Every byte holds four samples, but the method draws them as if each bit were a pixel, so half of each byte is lost and the rest is stretched sideways in two flat colours. Such an image should show one pixel per sample, with the two middle values as even steps between the two chosen colours. Where one of those colours is transparent, the middle values should be partly transparent in the visible colour, without a pale fringe. One-bit images must look exactly as they do now.

DecodeImageObject unpacks each data byte into pixels and picks one of two colours, zeroPixel or onePixel, for each. For ordinary data that is right: a byte covers eight columns and each bit is one pixel. There is also a special case, taken when the last entry of armb matches a particular name and GetBitsPerComponent returns 2. In that case the column step drops from 8 to 4, which matches four samples in a byte, but nothing else in the loop knows about it.

The inner loop still runs bit from 0 to 7 and still tests a single bit with value >> (7 - bit) and a mask of 1. So a byte that holds four two-bit samples is written as eight one-bit pixels starting at the current column. The next byte starts four columns further on and overwrites the second half of what was just written. What survives from each byte is its upper four bits, shown as four pixels, which means the first two samples drawn at double width and the last two samples thrown away.

Take a row four pixels wide with the single byte 0x1B, which is 00 01 10 11 in binary, so the samples are 0, 1, 2 and 3. With black as the zero colour and white as the one colour, the present lines look at the top four bits, 0, 0, 0 and 1, and give black, black, black, white. The right answer is a ramp: black, a dark grey of 85, a light grey of 170, white. That is what the new lookup gives.

A wider row shows the overwriting. With width 8 and the bytes 0x1B and 0xE4, the first byte fills columns 0 to 7, then the second begins at column 4 and replaces columns 4 to 7, with its last four bits falling past the edge. The result is black, black, black, white, white, white, white, black. Read as samples, the row is 0, 1, 2, 3, 3, 2, 1, 0, so the greys should be 0, 85, 170, 255, 255, 170, 85, 0.

The cause is that the width of a sample is expressed only through step, while the shift, the mask and the colour choice all assume one bit. I want a single value, bitsPerSample, to drive all of them. The number of samples in a byte is then 8 / bitsPerSample, the mask is (1 << bitsPerSample) - 1, and the shift for a given position is 8 - bitsPerSample * (position + 1). For one bit that shift comes to 7 - position, which is the present expression, so the ordinary path keeps its results.

The condition that selects the two-bit case stays as it is. It depends on the last entry of armb as well as on the component width, and I have no ground for widening it to every two-bit image here. It also stays inside the try block. At present it is evaluated once per row although nothing in it changes between rows, so I move it above the row loop. If evaluating it fails, that still happens under the same error handling.

Next is what colour a middle sample should have. The method works with two colours, and a two-bit sample has four values. The simplest fix would be a threshold, sending 0 and 1 to the zero colour and 2 and 3 to the one colour. That would put the pixels in the right places but discard half of the information, and 0x1B would come out as two black and two white pixels. Even steps between the two ends are the natural reading of a sample range, and they also respect the case where the ends are swapped.

I considered passing such data to BuildBitmap, which takes a bitsPerComponent argument. It also wants a palette and a colour mode, though, and the choice of end colours made here from the dictionary would have to be carried across in some way. Keeping the work in this loop is smaller, and it leaves the signature alone, so the two places that call DecodeImageObject with the resources, the width, the height and a byte array need no attention.

The transparent case needs care. According to the comment above the range handling, a nested [1 0] range makes the zero side transparent and gives the one side a real colour, and [0 1] does the opposite. The transparent colour is probably transparent white. If I blend all four channels naively between that and opaque black, sample 1 becomes a grey of 170 at alpha 85, and the white that nobody should see leaks into the soft edge. So when one end has alpha 0, the blend borrows the other end's red, green and blue and only alpha varies. Sample 1 is then black at alpha 85 and sample 2 black at alpha 170.

The two ends themselves must not pass through that substitution. Sample 0 should be exactly the zero colour and the highest sample exactly the one colour, hidden channels included, because one-bit images use only those two entries and they must not change. I therefore fill the first and last entries directly and compute only what lies between. With one bit there is nothing between, so the table is the same pair of byte arrays as now, in the same red, green, blue, alpha order that the writes to target expect.

The blending is integer arithmetic with half the divisor added for rounding. From 0 to 255 over three steps it gives (255 + 1) / 3 = 85 and (510 + 1) / 3 = 170, both exact steps. Every result lies between its two inputs, so the cast back to a byte cannot overflow. The table is built once per image and the loop only indexes it, so the work per pixel stays about what it is today.

Row handling is already right for both widths. The column loop takes one byte for every samplesPerByte columns, so a two-bit row of width 6 uses two bytes, and the next row starts on a fresh byte because nothing is carried over. The check against width drops padding: the second byte of that row writes only columns 4 and 5. Data that runs out early still leaves the remaining pixels unwritten, and I leave the minimum length described at the top of the method alone. Asking for more bytes would turn partly drawn images into null, which is a different decision.

Three comments go stale with this. The file header says the method expands one-bit data into two colours, the note about nested ranges speaks of zero bits and one bits, and the note on padding speaks only of bits. I reword them to talk about samples and give the method a short summary, since the treatment of middle values is not obvious from its signature.

A test should pin the 0x1B row of width 4 to the four greys, and the 0x1B 0xE4 row of width 8 to its symmetric ramp, which fails if bytes overwrite one another. A width of 6 over two rows checks padding and the fresh byte at the start of each row. One case with a transparent end should assert both alpha and colour of the middle samples. Finally, a one-bit image of width 10 with the default, swapped and transparent colours should give the same pixels before and after.

@@ -3,7 +3,8 @@
  * or four bytes per pixel (optionally plus one byte) to DecodeRawImage. Otherwise it builds the
  * image from an attached one-bit mask object. BuildBitmap unpacks packed components into a 32-bit
  * ARGB bitmap and converts them through a colour space or palette. DecodeImageObject expands
- * one-bit data into two chosen colours.
+ * one-bit data into two chosen colours, and two-bit data into those colours and two even steps
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,11 @@
 		return outBitmap;
 	}
 
+	/// <summary>
+	/// Draws packed one-bit or two-bit samples, one pixel per sample. The lowest sample value gets
+	/// the zero colour and the highest gets the one colour. The middle values of two-bit data are
+	/// even steps between the two.
+	/// </summary>
 	private unsafe Image DecodeImageObject(PdfDictionary dictionary, int width, int height, byte[] data)
 	{
 		// Returns null when a filter is named and the data holds fewer bytes than width*height/8,
@@ -252,9 +258,9 @@
 			decode = dictionary.GetValue(PdfNamedAction.b("", 10)) as PdfArray;
 		}
 
-		// A nested [1 0] range makes zero bits transparent and one bits a colour taken from the
-		// dictionary, or black. A nested [0 1] range does the opposite. A plain leading 1 swaps
-		// black and white.
+		// These are the colours of the lowest and the highest sample value. A nested [1 0] range
+		// makes the lowest transparent and the highest a colour taken from the dictionary, or
+		// black. A nested [0 1] range does the opposite. A plain leading 1 swaps black and white.
 		if (decode != null && decode.GetCount() > 0)
 		{
 			PdfObject first = decode.GetItem(0);
@@ -305,19 +311,20 @@
 		{
 			int index = 0;
 			byte* scan = (byte*)imageData.Scan0;
-			byte[] zeroPixel = new byte[4] { zeroColor.R, zeroColor.G, zeroColor.B, zeroColor.A };
-			byte[] onePixel = new byte[4] { oneColor.R, oneColor.G, oneColor.B, oneColor.A };
+			// Samples are two bits wide when armb's last entry matches the name and there are two
+			// bits per component. Otherwise every bit is a sample of its own. The width decides
+			// how many pixels a byte covers and how many colours are needed.
+			int bitsPerSample = 1;
+			if (armb.Length >= 1 && armb[armb.Length - 1] == PdfNamedAction.b("", 10) && GetBitsPerComponent() == 2)
+			{
+				bitsPerSample = 2;
+			}
+			int samplesPerByte = 8 / bitsPerSample;
+			int sampleMask = (1 << bitsPerSample) - 1;
+			byte[][] sampleColors = BuildSampleColors(zeroColor, oneColor, bitsPerSample);
 			for (int row = 0; row < height; row++)
 			{
-				// Columns advance by 4 instead of 8 when armb's last entry matches the name and
-				// there are two bits per component. Each byte still expands into eight pixels from
-				// the current column.
-				int step = 8;
-				if (armb.Length >= 1 && armb[armb.Length - 1] == PdfNamedAction.b("", 10) && GetBitsPerComponent() == 2)
-				{
-					step = 4;
-				}
-				for (int column = 0; column < width; column += step)
+				for (int column = 0; column < width; column += samplesPerByte)
 				{
 					// index is not reset per row, so data is read as one continuous run. Once it
 					// is exhausted, remaining pixels stay unwritten.
@@ -326,16 +333,18 @@
 						continue;
 					}
 					byte value = data[index++];
-					for (int bit = 0; bit < 8; bit++)
+					for (int position = 0; position < samplesPerByte; position++)
 					{
-						// Bits past the row's width are dropped. For width 10, the byte at column
-						// 8 writes only two pixels.
-						if (column + bit >= width)
+						// Samples past the row's width are dropped. For one-bit data of width 10,
+						// the byte at column 8 writes only two pixels.
+						if (column + position >= width)
 						{
 							continue;
 						}
-						byte[] pixel = ((value >> (7 - bit)) & 1) == 0 ? zeroPixel : onePixel;
-						byte* target = scan + row * imageData.Stride + (column + bit) * 4;
+						// The first sample sits in the most significant bits.
+						int shift = 8 - bitsPerSample * (position + 1);
+						byte[] pixel = sampleColors[(value >> shift) & sampleMask];
+						byte* target = scan + row * imageData.Stride + (column + position) * 4;
 						target[2] = pixel[0];
 						target[1] = pixel[1];
 						target[0] = pixel[2];
@@ -371,5 +380,42 @@
 		return outImage;
 	}
 
+	/// <summary>
+	/// Returns the red, green, blue and alpha bytes for every value a sample of the given width
+	/// can hold, from zeroColor for the lowest to oneColor for the highest.
+	/// </summary>
+	private static byte[][] BuildSampleColors(Color zeroColor, Color oneColor, int bitsPerSample)
+	{
+		int maxSample = (1 << bitsPerSample) - 1;
+		byte[][] colors = new byte[maxSample + 1][];
+		colors[0] = new byte[4] { zeroColor.R, zeroColor.G, zeroColor.B, zeroColor.A };
+		colors[maxSample] = new byte[4] { oneColor.R, oneColor.G, oneColor.B, oneColor.A };
+
+		// A fully transparent end lends no colour of its own to the steps in between. They take
+		// the visible end's colour, and only their alpha varies.
+		Color low = zeroColor.A == 0 ? Color.FromArgb(0, oneColor) : zeroColor;
+		Color high = oneColor.A == 0 ? Color.FromArgb(0, zeroColor) : oneColor;
+		for (int sample = 1; sample < maxSample; sample++)
+		{
+			colors[sample] = new byte[4]
+			{
+				BlendChannel(low.R, high.R, sample, maxSample),
+				BlendChannel(low.G, high.G, sample, maxSample),
+				BlendChannel(low.B, high.B, sample, maxSample),
+				BlendChannel(low.A, high.A, sample, maxSample)
+			};
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Returns the channel value that lies sample/maxSample of the way from low to high, rounded.
+	/// </summary>
+	private static byte BlendChannel(byte low, byte high, int sample, int maxSample)
+	{
+		int sum = low * (maxSample - sample) + high * sample;
+		return (byte)((sum + maxSample / 2) / maxSample);
+	}
+
 	#endregion
 }
